The table linking fire-fighting formations to people types is meant to hold the pairing for a given Year, but its unique rule ignores the Year. Once a pair is stored for one year, it cannot be recorded for any other. Each pair should be storable once per year, with a repeat in the same year still refused. As rows will now build up yearly, finding them by people type should not mean reading the whole table.

The header says the table pairs a formation with a people type for a Year, but the unique constraint lists only FireFightingFormationId and PeopleTypeId. The comment in Apply admits the result: a pair is stored once whatever its Year. So the Year on a row is only a label on the single permitted pairing, and the table cannot carry the same pairing from one year into the next. The only way to move a pair on is to overwrite its Year, which loses the earlier one.

The direct cure is to put Year into the unique key. I could drop the constraint altogether, but then the same pair could be entered twice for the same year, a mistake the database should keep refusing. I put Year last, so the key still starts with the formation and then the people type, and a search by those two columns is served as it is now. I also keep the constraint name, although it does not mention Year, because a later migration may refer to it by that name.

Take formation F and people type P. With a row for 2016 in place, inserting F, P, 2017 violates the unique constraint today; under the new key it is accepted and both rows stand. Inserting F, P, 2017 a second time is refused under either key. Any set of rows that satisfies the narrow key also satisfies the wider one, so no data that is valid now becomes invalid.

Allowing yearly rows makes a second weakness matter more. The unique key leads with the formation, so it is no help when the search starts from a people type. The foreign key to Yasen.PeopleType uses NO ACTION, so deleting a people type makes the server look for rows that point to it, and without a suitable index that means reading the table. With one row per pair the table stays small; with one per pair per year it keeps growing. An index on PeopleTypeId and Year covers both that check and the question of which formations have a people type in a given year, and including FireFightingFormationId lets the index answer the latter alone.

The index needs its own statement after the table exists, so Apply now runs two. The present constant name speaks of material types and version 3203, which would be confusing beside a second constant, so I give each a name that says what it creates. If the second statement failed, the table would be left behind unless the migrator wraps a migration in a transaction; it probably does, but that should be checked. Dropping the table takes its index with it, so Revert needs nothing new.

A database that has already passed version 3280 will probably not run Apply again, so it keeps the narrow key until a separate migration alters it; reverting and reapplying would discard the rows. Code that reads this table expecting a single row per pair also has to be checked, since it may now need to filter by Year. A test should apply the migration to an empty database, store one pair for two years, see a same-year repeat refused, and confirm that Revert followed by Apply succeeds.

@@ -1,6 +1,8 @@
 /*
  * Adds the link table Yasen.FireFightingFormationToPeopleType, which pairs a fire-fighting
- * formation with a people type for a Year, and drops it on Revert.
+ * formation with a people type for a Year, so the same pair can be recorded again in another
+ * year. Also adds an index for finding rows by people type. Revert drops the table, and the
+ * index goes with it.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -11,10 +13,11 @@
 	{
 		public void Apply()
 		{
-			// The unique key covers only the formation and the people type, so a pair is stored
-			// once whatever its Year. The foreign keys use NO ACTION, so a referenced formation or
-			// people type cannot be deleted while rows here point to it.
-			const string v3203AddingNewTableMaterialTypesToFireFightingResources = @"CREATE TABLE Yasen.FireFightingFormationToPeopleType (
+			// The unique key covers the formation, the people type and the Year, so a pair is stored
+			// at most once per year. Its name does not mention Year, but is kept because other
+			// migrations may refer to it. The foreign keys use NO ACTION, so a referenced formation
+			// or people type cannot be deleted while rows here point to it.
+			const string createLinkTable = @"CREATE TABLE Yasen.FireFightingFormationToPeopleType (
 									FireFightingFormationToPeopleTypeId uniqueidentifier NOT NULL,
 									PeopleTypeId uniqueidentifier NOT NULL,
 									FireFightingFormationId uniqueidentifier NOT NULL,
@@ -32,11 +35,23 @@
 									REFERENCES Yasen.PeopleType (PeopleTypeId) 
 									ON UPDATE NO ACTION
 									ON DELETE NO ACTION,
-									CONSTRAINT UQ_FireFightingFormationId_PeopleTypeId UNIQUE (FireFightingFormationId, PeopleTypeId) 
+									CONSTRAINT UQ_FireFightingFormationId_PeopleTypeId UNIQUE (FireFightingFormationId, PeopleTypeId, Year) 
 								)
 								ON [PRIMARY]";
 
-			Database.ExecuteNonQuery(v3203AddingNewTableMaterialTypesToFireFightingResources);
+			// The unique key starts with the formation, so it cannot serve a search by people type.
+			// This index does, both for reading one year's formations of a people type and for the
+			// foreign key check made when a people type is deleted.
+			const string createPeopleTypeIndex = @"CREATE NONCLUSTERED INDEX IX_FireFightingFormationToPeopleType_PeopleTypeId_Year
+								ON Yasen.FireFightingFormationToPeopleType (PeopleTypeId, Year)
+								INCLUDE (FireFightingFormationId)
+								WITH (
+									PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF,
+									ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)
+								ON [PRIMARY]";
+
+			Database.ExecuteNonQuery(createLinkTable);
+			Database.ExecuteNonQuery(createPeopleTypeIndex);
         }
 
 		public void Revert()
